AnimationSpeed fails badly when its setup is wrong. Sometimes the component is added to an object that has no Animation component and none is assigned. Start then dies with a bare NullReferenceException that never says which object is at fault.

A second problem comes later. If a clip tracked at Start is removed from the Animation, every later pause, resume, slow motion or speed update throws on that dead state. The remaining states are then left half updated.

Both cases should report clearly which object and which clip are affected, and all valid animations should keep working.

Start walks the Animation property with a foreach and records one InternalAnimationStates entry per AnimationState. Only after that loop does it add itself to AnimationSpeedController.AnimationPauseList. The Animation getter falls back to the component's own animation shortcut when m_Animation is unassigned. If the GameObject has no Animation component, that shortcut is null, so the getter returns null. The foreach then throws a NullReferenceException. We know that GamePlayer adds this component to parts at runtime with AddComponent, so a part without an Animation is an easy mistake to make. Today it surfaces as an anonymous exception deep in Start, with no hint that a component is missing.

The second weakness is in the five speed methods. Each indexes animationStates and touches state.speed directly. The entries are captured once at Start, and the comment there already admits that later clips are not tracked. The opposite case is not handled at all. If a clip is removed from the Animation after Start, the stored AnimationState no longer refers to anything. In Unity, AnimationState is a TrackedReference, and its equality operator reports such a dead reference as equal to null. Reading or writing speed on it throws.

Because every method loops over all entries, one dead state stops the loop partway. In PauseAnimations, the states before it are paused and flagged while the ones after it keep running. The controller probably iterates its list and calls these methods on each object in turn, so the exception likely also keeps other objects from being paused.

For the missing component I want a clear error rather than an exception. It should name the GameObject and say what to fix: assign m_Animation or add an Animation component. After logging, Start should return early. I considered still registering the object with the controller, since an empty animationStates list would make every call a no-op. But registering something that can never do anything just adds noise. OnDestroy calls Remove, and List.Remove on an item that was never added simply returns false, so skipping the registration is safe. I log with Debug.LogError and pass the component as context so clicking the message selects the object. That matches the only logging facility the file can reach through UnityEngine.

For removed clips, I do not want a validity check inside each loop body in five places. That would repeat the same test and message five times and still leave the dead entry in the list to trip the next call. Instead I prune the list. A private helper walks animationStates backwards, drops every entry whose state compares equal to null, and logs one warning per dropped entry. Each of the five public methods calls it first, passing its own name, so the warning says whether the problem showed up during a pause, a resume, slow motion or a speed update.

Walking backwards lets me use RemoveAt without skipping elements. A clip is reported only once, because after pruning the entry is gone.

There is one catch for the warning text. Once the state is dead, its name cannot be read any more. So the warning needs the clip name captured while it was still valid. InternalAnimationStates is a public nested class with public fields. Adding a public clipName field and filling it from animationState.name in the Start loop is a compatible extension; nothing that reads or writes the existing fields changes. The unused animationSpeed field stays where it is. I leave it alone rather than repurpose it, because its meaning to other code is unknown.

Here are two examples. First, a part is created by AddComponent on a GameObject with no Animation. Today Start throws a NullReferenceException at the foreach, and the object is never added to AnimationPauseList. Afterwards, Start logs an error naming the part and returns, and the object is still not in the list, just as before. The pause behaviour is unchanged, but the cause is now obvious.

Second, take an object tracking "Idle" and "Walk" where "Walk" is later removed, and a pause arrives. Today, with "Idle" first and "Walk" second, "Idle" gets animationPaused true and speed 0, then the loop throws on "Walk". Afterwards, the pause first drops "Walk" with a warning mentioning PauseAnimations and 'Walk', then pauses "Idle" normally. A following ResumeAnimations finds no dead entries and logs nothing.

The existing semantics of the speed methods do not change. The prevSpeed handling, the TutorialSpeed check in PauseAnimations, the zero-speed rules in SlowMoAnimations and UpdateNormalSpeed all stay as they are. Pruning only removes entries that would have thrown. No comment in the touched regions becomes false. The Start comment about the controller's lifetime still holds for objects that do register.

A test should cover three cases. First, a GameObject with only AnimationSpeed: Start must log an error, add nothing to animationStates, and leave the object out of AnimationPauseList. Second, an object with two clips where one is removed via RemoveClip after Start: PauseAnimations must set speed 0 on the surviving state, leave animationStates with one entry, and log exactly one warning. Third, repeating the pause must log nothing further.

@@ -28,12 +28,21 @@
 	
 	public void Start()
 	{
+		// Without an Animation there is nothing to track. Report which object is misconfigured
+		// instead of failing on the loop below.
+		if (Animation == null)
+		{
+			Debug.LogError("AnimationSpeed on '" + name + "' found no Animation component. Assign m_Animation or add an Animation component; pause, slow motion and tutorial speed will not apply to this object.", this);
+			return;
+		}
+
         // Only the states present at Start are tracked. Clips added later are not affected by
         // pause or speed changes.
         foreach (AnimationState animationState in Animation)
 		{
             InternalAnimationStates internalState = new InternalAnimationStates();
             internalState.state = animationState;
+            internalState.clipName = animationState.name;
             animationStates.Add(internalState);
 		}
 		
@@ -49,6 +58,8 @@
 	
 	public void SlowMoAnimations()
 	{
+        RemoveInvalidStates("SlowMoAnimations");
+
         for (int i = 0; i < animationStates.Count; i++)
         {
             // This overwrites the saved speed for every state, including paused ones, so a later
@@ -65,6 +76,8 @@
 	
 	public void PauseAnimations()
 	{
+        RemoveInvalidStates("PauseAnimations");
+
         for (int i = 0; i < animationStates.Count; i++)
         {
             // The paused flag makes repeated calls harmless: a second pause would otherwise save 0
@@ -87,6 +100,8 @@
 	
 	public void ResumeAnimations()
 	{
+        RemoveInvalidStates("ResumeAnimations");
+
         for (int i = 0; i < animationStates.Count; i++)
         {
             if (animationStates[i].animationPaused)
@@ -99,6 +114,8 @@
 
     public void UpdateTutorialSpeed()
     {
+        RemoveInvalidStates("UpdateTutorialSpeed");
+
         for (int i = 0; i < animationStates.Count; i++)
         {
             // Scales from the saved base, not the current speed, so calling it again does not
@@ -109,6 +126,8 @@
 
     public void UpdateNormalSpeed()
     {
+        RemoveInvalidStates("UpdateNormalSpeed");
+
         for (int i = 0; i < animationStates.Count; i++)
         {
 			// A saved speed of 0 means no base was recorded yet. The current speed is captured
@@ -124,11 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops tracked states whose clip was removed from the Animation after Start. Touching the
+    /// speed of such a state throws and would leave the remaining states half updated.
+    /// </summary>
+    private void RemoveInvalidStates(string operation)
+    {
+        for (int i = animationStates.Count - 1; i >= 0; i--)
+        {
+            if (animationStates[i].state == null)
+            {
+                Debug.LogWarning("AnimationSpeed on '" + name + "': clip '" + animationStates[i].clipName + "' was removed after Start; it is no longer tracked (during " + operation + ").", this);
+                animationStates.RemoveAt(i);
+            }
+        }
+    }
+
     public class InternalAnimationStates
     {
         public bool animationPaused; 
         public float animationSpeed;
         public AnimationState state;
         public float prevSpeed;
+        // Captured at Start so a removed clip can still be named in warnings.
+        public string clipName;
     }
 }
